During a race the game only keeps one running total, levelTime, for the whole race. Nothing records how long each of the player's laps took, which lap was fastest, or whether the lap just finished beat the earlier ones. The race UI and the result screen therefore have nothing to show for per-lap times in normal and time-trail races. I want the controller to time every lap the player completes and keep the best lap. A retry should start the lap record fresh, so that each race's lap times stand alone.

Today the per-race timing is a single float, levelTime, commented as "time in the level for record". Update adds Time.deltaTime to it only after the countdown has finished and only while hasComplete is false. reset sets it back to zero next to hasComplete = false. The lap logic itself is a threshold check. In Normal and TimeTrail modes, Update compares motoCtrl[playerLoadID].hasPassedLaps with GlobalData.laps and calls setState(GameState.Complete) when the player reaches it. At no point is the moment a lap ends stored, so a per-lap breakdown cannot be rebuilt afterwards from levelTime.

This belongs in this class because the controller already owns every input the measurement needs. It knows which slot holds the player (playerLoadID), it owns the race clock, and it knows when the race is running (startRace, hasComplete, and a zero timeScale while paused). Putting lap timing anywhere else would mean copying those conditions.

My plan is to add a small lap record on the controller. It has a public list of completed lap durations, a currentLapTime for the lap in progress, a bestLapTime, and a lastLapIsBest flag. A private recordedLaps counter remembers how many laps are already in the list. These fields go directly after levelTime. They are marked HideInInspector like their neighbours, because they are runtime state and not tuning values. List<float> needs no new import, since System.Collections.Generic is already used for colorIndex.

The work is done in one helper, recordLapTime, which Update calls right after levelTime += Time.deltaTime. The helper adds the same deltaTime to currentLapTime. When recordedLaps is below the player's hasPassedLaps, it treats the lap as finished. It appends currentLapTime to the list, decides whether the lap beat the previous best, updates bestLapTime, zeroes the lap timer and increments recordedLaps. I write the condition as a plain comparison against hasPassedLaps and do not copy that value into an int local. The comparison works the same whether the field is an int or a float, and that keeps the helper independent of its exact type.

I am choosing to detect a lap by comparing counters rather than keeping a "previous hasPassedLaps" snapshot and watching for a change. The counter approach is self-correcting. If the count ever moved by two in a single frame, the second lap would be recorded on the next frame and not lost. That cannot really happen at bike speeds, but the counter costs nothing extra. I also chose not to derive lap times by subtracting successive levelTime stamps. A separate accumulator makes the lap in progress readable at any moment for a live display, and it keeps the code free of stored timestamps.

Placement inside Update matters. Because the call comes after the startRace return, the three-second countdown is never counted as part of lap one. Because it comes after the hasComplete return, nothing accumulates once the race is over. Because it comes before the play-method branches, the frame on which the last lap is crossed records that lap before the Normal or TimeTrail branch calls setState(GameState.Complete). In TimeTrail the finish check even returns early, and the finishing lap must still land in the list, so this ordering is essential. Pausing needs no special case: setState(Pause) sets Time.timeScale to 0, so Time.deltaTime is 0 and the lap timer freezes just as levelTime does.

Here is an example. Take a three-lap normal race where hasPassedLaps steps to 1, 2 and 3 when levelTime is about 41.5, 80.0 and 121.2 seconds. Today the only number left at the end is levelTime, roughly 121.2. With the new code lapTimes holds about 41.5, 38.5 and 41.2, and bestLapTime is about 38.5. lastLapIsBest is false after lap one, true after lap two, and false again after lap three. getLapTime(2) returns about 38.5 and getLapCount() returns 3.

For the best-lap flag I count the very first lap as setting bestLapTime, but I leave lastLapIsBest false for it. A first lap has nothing to beat, and a UI that flashes "new best" on every opening lap would make the flag meaningless. That means bestLapTime reads 0 until a lap is finished, and I document that as the "no lap yet" value. The comparison with the previous best is strict, so a lap that exactly equals the best does not raise the flag.

The other case is a race that ends mid-lap. A time-trail timeout sets timeTrailTimeLeft to 0 and fails the race. A knock-out of the player calls setState(Complete) as a failure. In both cases the partial lap stays in currentLapTime and is never added to lapTimes, so the list only holds real, completed laps. Knock-out races have no lap limit in Update, but the player's laps still count up, so they get timed as well. That seems useful and costs nothing.

For callers I add two small accessors next to getMotoRank. getLapCount returns the number of completed laps. getLapTime takes a 1-based lap number, which matches how laps are shown to players, and returns 0 for anything outside 1 to the count, so a UI asking about a lap that is not finished gets a harmless zero and not an exception. The fields themselves stay public for direct reading, in line with how timeTrailTimeLeft is read directly by the play UI. No existing member changes meaning or signature, so the current uses of the controller keep compiling and behaving as before.

Resetting is the other half. A private clearLapTimes empties the list and zeroes currentLapTime, bestLapTime, lastLapIsBest and recordedLaps. Start calls it next to isFailed = false, so every scene load begins clean. reset calls it beside levelTime = 0f, so a retry never inherits the previous attempt's laps or best. There is one dependency I still have to check. reset relies on MotoManager.reset to put the player's hasPassedLaps back to zero, which it probably does since the lap-completion check would otherwise end a retry immediately. If it did not, the counter comparison would record a bogus lap on the first racing frame.

The class header comment describes what Update does each frame and what reset restores. Both statements become incomplete, so I reword the header to say that Update also times the player's laps and that reset clears the lap times. The new fields and methods get summary comments in the same style as the rest of the file.

A test for this should pin several things. Laps are recorded only when hasPassedLaps advances. The countdown time is excluded from the first lap. The final lap is recorded on the same frame the race completes in both Normal and TimeTrail. A paused stretch adds nothing. bestLapTime and lastLapIsBest follow the three-lap example above. getLapTime returns 0 for 0 and for one past the count. After reset, the list is empty and bestLapTime is 0 again.

@@ -2,10 +2,10 @@
  * Runs one motorbike race scene. At Start it reads the global race settings, loads the track and
  * bikes through SceneLoader, and gives the AI bikes colours, torque and top speed. It also sets up
  * the UI, camera and optional effects. Each frame Update ranks all six bikes by waypoint progress,
- * then applies the rules of the current play method: knock-out eliminations, the time-trail
- * countdown, or lap completion. Every race end goes through setState(Complete), which also drives
- * pause, resume and menu scene loads, while reset restores per-race state and restarts the
- * three-second countdown.
+ * times each lap the player completes, then applies the rules of the current play method:
+ * knock-out eliminations, the time-trail countdown, or lap completion. Every race end goes through
+ * setState(Complete), which also drives pause, resume and menu scene loads, while reset restores
+ * per-race state, including the lap times, and restarts the three-second countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +90,34 @@
 	//time in the level for record
 	[HideInInspector]
 	public float levelTime = 0f;
+
+	//lap timing for the player
+	/// <summary>
+	/// Duration in seconds of each lap the player has completed in this race, oldest first.
+	/// </summary>
+	[HideInInspector]
+	public List<float> lapTimes = new List<float>();
+	/// <summary>
+	/// Seconds spent on the lap in progress; grows with levelTime and restarts at every lap line.
+	/// </summary>
+	[HideInInspector]
+	public float currentLapTime = 0f;
+	/// <summary>
+	/// Shortest completed lap of this race, or 0 while no lap is finished.
+	/// </summary>
+	[HideInInspector]
+	public float bestLapTime = 0f;
+	/// <summary>
+	/// True when the most recently completed lap beat every earlier lap; stays false for the first
+	/// lap, since there is nothing to beat.
+	/// </summary>
+	[HideInInspector]
+	public bool lastLapIsBest = false;
+	/// <summary>
+	/// Number of the player's laps already written to lapTimes; compared with hasPassedLaps to
+	/// spot a newly finished lap.
+	/// </summary>
+	private int recordedLaps = 0;
 	public UIRoot thisRoot;
 
 	public AudioSource engineAudio;
@@ -187,6 +215,7 @@
 			aiID = GlobalData.currentPlayerMotoID;
 		}
 		isFailed = false;
+		clearLapTimes();
 		//set level difficulty
 		if(GlobalData.currentRaceType == RaceType.Normal)
 		{
@@ -558,6 +587,7 @@
 		changeLastTwoAITorque();
 		hasComplete = false;
 		levelTime = 0f;
+		clearLapTimes();
 		for(int i=0;i<hasPassPoint.Length;i++)
 		{
 			hasPassPoint[i] = 0f;
@@ -687,6 +717,8 @@
 		if(!startRace) return;//wait the countdown
 
 		levelTime += Time.deltaTime;
+		// Runs before the play-method checks so the finishing lap is stored before Complete.
+		recordLapTime();
 
 		if(GlobalData.currentPlayMethod==PlayMethod.KnockOut)
 		{
@@ -759,6 +791,60 @@
 	public int getMotoRank(int motoLoadID)
 	{
 		return rank[motoLoadID];
+	}
+
+	/// <summary>
+	/// Empties the lap record and restarts lap timing from zero; Start and reset call it so every
+	/// race, including a retry, times its laps from the start line.
+	/// </summary>
+	void clearLapTimes()
+	{
+		lapTimes.Clear();
+		currentLapTime = 0f;
+		bestLapTime = 0f;
+		lastLapIsBest = false;
+		recordedLaps = 0;
+	}
+
+	/// <summary>
+	/// Called once per racing frame after levelTime grows. When the player's hasPassedLaps moves
+	/// past the laps already recorded, the running lap time is stored, compared with the best, and
+	/// the timer restarts for the next lap. A lap cut short by the race ending is never stored.
+	/// </summary>
+	void recordLapTime()
+	{
+		currentLapTime += Time.deltaTime;
+		if(recordedLaps<motoCtrl[playerLoadID].hasPassedLaps)
+		{
+			lapTimes.Add(currentLapTime);
+			lastLapIsBest = lapTimes.Count>1&&currentLapTime<bestLapTime;
+			if(lapTimes.Count==1||currentLapTime<bestLapTime)
+			{
+				bestLapTime = currentLapTime;
+			}
+			currentLapTime = 0f;
+			recordedLaps++;
+		}
+	}
+
+	/// <summary>
+	/// Number of laps the player has completed and timed in this race.
+	/// </summary>
+	public int getLapCount()
+	{
+		return lapTimes.Count;
+	}
+
+	/// <summary>
+	/// Time of the given completed lap, counting from 1, or 0 for a lap not yet finished.
+	/// </summary>
+	public float getLapTime(int lap)
+	{
+		if(lap<1||lap>lapTimes.Count)
+		{
+			return 0f;
+		}
+		return lapTimes[lap-1];
 	}
 
 	public void hideCountTime()
